With MockDatabaseForDiagnostics on, diagnostics settings cannot really be changed. An update returns its input, but the next query returns the bundled defaults again, and beginning, committing or rolling back a transaction has no effect. The save-and-reload path therefore can't be exercised without a real database.

In mock mode, saved or created settings should be returned by later queries until the process ends. Uncommitted changes should be seen only by the thread making them, and a rollback should discard them. Creating settings resets them to the defaults. Until something is saved, queries return what they do today. Real database behaviour must not change.

The mock mode of this class answers every call, but it remembers nothing. UpdateDiagnosticsSettings hands its argument straight back, and the comment above that branch says outright that nothing is stored. QueryDiagnosticsSettings then builds its answer from the bundled defaults every time. A caller that saves and reads back gets a success from the first call and stale data from the second.

That matters because of how the class is used. UserSettings parses the result of QueryDiagnosticsSettings, and it also calls UpdateDiagnosticsSettings followed by InsertCacheCommand. So a read-after-write sequence is an ordinary thing for the program to do, and it is exactly the sequence the mock gets wrong. Anyone developing against the mock probably sees their change vanish on the next load and can't tell whether the fault is theirs.

A concrete case shows it. Suppose the local DiagnosticsEnabled setting is absent, so it defaults to true, and a caller updates with the text {"DiagnosticsEnabled": false}. Under the present code the update returns that text, and the next query returns the full bundled defaults with DiagnosticsEnabled set to true. Under the new code the update returns the same text and the next query returns {"DiagnosticsEnabled": false}, character for character.

Transactions have the same hollowness. BeginTransaction returns true in mock mode without opening anything, and Commit and Rollback return at once. While nothing is stored that is harmless, but once updates are kept it becomes wrong: a rollback that leaves the change in place would be a worse imitation than no storage at all. Storage and transactions therefore have to arrive together.

The smallest fix would be one static string that the update assigns and the query reads. I reject it because of that rollback problem, and because a static is shared by every thread in a server process. Another option is a local file, but that brings paths, permissions and leftovers between runs, which is a lot of machinery for a development switch. Memory that lasts as long as the process is enough.

I put the state in a small private nested class, MockSettingsStore, with BeginTransaction, Commit, Rollback, Read and Write. The public methods keep their signatures and their mockDatabase checks, and each mock branch that handles settings or transactions delegates to the store. This keeps the transaction rules in one place instead of spreading several loose static fields across the methods, and the code after each mock check stays as it stands.

Each transaction belongs to the thread that begins it, held in a ThreadLocal. The public methods take no transaction handle, and the non-mock Commit and Rollback each ask GetDataProvider for a provider, so a transaction is presumably tied to something ambient there as well. Thread ownership is the closest simple match. It does mean a caller that hops threads between begin and commit would not find its transaction; the calls here are synchronous, so I accept that.

Inside a transaction, Write puts the text in the pending slot, and Read on the same thread prefers that slot over the committed value. Other threads keep reading the committed value. Take settings A already committed, then BeginTransaction, an update to B, and Rollback. A query on that thread before the rollback gives B, a query on another thread gives A, and after the rollback both give A. With Commit instead, both give B. Today every one of those queries gives the defaults.

Commit publishes only when the transaction wrote something. That detail is important: a thread that begins, merely reads, and commits must not put back an old value over one that another thread saved meanwhile. When two threads both write and both commit, the later commit wins. Access to the committed value goes through a lock, so a reader on another thread sees the latest published text.

Unbalanced calls need a defined answer, because today they are all harmless in mock mode. Commit or Rollback with no open transaction does nothing, so cleanup code that rolls back after a failed start stays safe. A second BeginTransaction on the same thread starts over and drops whatever was pending. I prefer that to counting depth, since server threads are reused and an abandoned transaction should not leak its writes into unrelated work.

Before anything is written, Read returns null and the query falls back to GetDiagnosticsSettingsMock. That preserves the present first answer, including DiagnosticsEnabled coming from local settings on each call. Once something has been stored, the stored text wins in full and the local switch no longer overrides it. That is the point: if the local value were stamped over the stored one, turning diagnostics off through an update would still appear to fail.

CreateDiagnosticsSettings in mock mode still returns the same defaults, but now it stores them as well, in the open transaction if there is one. Calling it after an update therefore resets the mock to the defaults. DiagnosticsSettings uses the query, the create and the transaction methods, probably creating only when the query yields nothing, and in mock mode the query always yields something. The reset is thus unlikely to surprise anyone, but I state it in the comment.

A null passed to UpdateDiagnosticsSettings is an awkward input. The present mock branch returns null for it without complaint, and I keep that. The store ignores the null, so previously saved settings survive instead of being replaced by nothing. I don't check that the text is valid JSON either: the real path encodes whatever string it receives, and a mock that is stricter than the database would mislead in the other direction.

Tests should run with MockDatabaseForDiagnostics on and pin down the round trip with exact text, the defaults before any write, rollback restoring the earlier value, and commit making the new one visible from a second thread. A read-only transaction committed after another thread's save should leave that save intact, and a stray Rollback should do nothing. Since the store is static, each test has to set its own starting value, for which CreateDiagnosticsSettings is convenient.

@@ -5,11 +5,15 @@
     using System.Text;
     using System.Reflection;
     using System.Globalization;
+    using System.Threading;
     using Newtonsoft.Json.Linq;
     using Newtonsoft.Json;
 
     /// <summary>
     /// Provides in-server methods to access the database with minimal dependencies.
+    /// When the MockDatabaseForDiagnostics setting is on, no query reaches a database: the
+    /// diagnostics settings are kept in memory until the process ends, and transactions apply
+    /// to that copy.
     /// </summary>
     public static class DatabaseHelper
     {
@@ -17,6 +21,9 @@
         private static Type dbFactoryType;
         private static bool mockDatabase = false;
 
+        // Used only when mockDatabase is true.
+        private static readonly MockSettingsStore mockStore = new MockSettingsStore();
+
         static DatabaseHelper()
         {
             // Read once in the static constructor, so changing this setting takes effect only
@@ -57,10 +64,13 @@
         /// <returns>True if the transaction was correctly started, false otherwise.</returns>
         public static bool BeginTransaction()
         {
-            // In mock mode no transaction is opened; Commit and Rollback skip the database the
-            // same way.
-            if (mockDatabase)
+            // In mock mode the transaction covers the settings kept in memory, and starting one
+            // always succeeds.
+            if (mockDatabase)
+            {
+                mockStore.BeginTransaction();
                 return true;
+            }
 
             // Any failure to start the transaction is reported as false rather than thrown, so
             // callers must check the result.
@@ -83,7 +93,10 @@
         public static void Commit()
         {
             if (mockDatabase)
+            {
+                mockStore.Commit();
                 return;
+            }
 
             dynamic dataProvider = GetDataProvider();
             dataProvider.Commit();
@@ -95,15 +108,19 @@
         public static void Rollback()
         {
             if (mockDatabase)
+            {
+                mockStore.Rollback();
                 return;
+            }
 
             dynamic dataProvider = GetDataProvider();
             dataProvider.Rollback();
         }
 
         /// <summary>
-        /// The mock returns the bundled default settings with only DiagnosticsEnabled taken from
-        /// local settings, which defaults to true.
+        /// Builds the settings the mock starts from: the bundled default settings with only
+        /// DiagnosticsEnabled taken from local settings, which defaults to true. They apply until
+        /// other settings are stored in the mock.
         /// </summary>
         private static string GetDiagnosticsSettingsMock()
         {
@@ -120,8 +137,10 @@
         /// <returns>A Json object with the diagnostics settings, if the settings exist in the database, or null otherwise.</returns>
         public static string QueryDiagnosticsSettings()
         {
-            if (mockDatabase)
-                return GetDiagnosticsSettingsMock();
+            // Stored settings are returned exactly as they were written; the local
+            // DiagnosticsEnabled setting only affects the defaults.
+            if (mockDatabase)
+                return mockStore.Read() ?? GetDiagnosticsSettingsMock();
 
             dynamic dataProvider = GetDataProvider();
             // The stored blob is decoded as UTF-16 (Encoding.Unicode) and must stay in step with
@@ -138,8 +157,14 @@
         /// <returns>A Json object with the default diagnostics settings, if the settings were inserted successfully in the database, or null otherwise.</returns>
         public static string CreateDiagnosticsSettings()
         {
-            if (mockDatabase)
-                return GetDiagnosticsSettingsMock();
+            // The mock holds a single settings entry, so creating the defaults replaces whatever
+            // was stored before.
+            if (mockDatabase)
+            {
+                string defaultSettings = GetDiagnosticsSettingsMock();
+                mockStore.Write(defaultSettings);
+                return defaultSettings;
+            }
 
             // Encoded as UTF-16 to match the decoding in QueryDiagnosticsSettings; the byte length
             // is passed as the parameter size.
@@ -163,9 +188,13 @@
         /// <returns>A Json object with the updated diagnostics settings, if the settings were updated successfully in the database, or null otherwise.</returns>
         public static string UpdateDiagnosticsSettings(string diagnosticsSettingsJson)
         {
-            // In mock mode the input is echoed back unchanged and nothing is stored.
-            if (mockDatabase)
+            // In mock mode the input is kept in memory for later queries and echoed back
+            // unchanged.
+            if (mockDatabase)
+            {
+                mockStore.Write(diagnosticsSettingsJson);
                 return diagnosticsSettingsJson;
+            }
 
             byte[] settingsJson = Encoding.Unicode.GetBytes(diagnosticsSettingsJson);
             dynamic dataProvider = GetDataProvider();
@@ -228,5 +257,105 @@
                 return "UPGR";
             return string.Empty;
         }
+
+        #region Mock Storage
+
+        /// <summary>
+        /// Keeps the diagnostics settings in memory while the database is mocked.
+        /// </summary>
+        private sealed class MockSettingsStore
+        {
+            private readonly object syncRoot = new object();
+
+            // A transaction belongs to the thread that began it, so other threads keep reading
+            // the committed settings until it is committed.
+            private readonly ThreadLocal<MockTransaction> openTransaction = new ThreadLocal<MockTransaction>();
+
+            // Null until settings are stored for the first time.
+            private string committedSettings;
+
+            /// <summary>
+            /// Opens a transaction for the current thread. One that was left open on the same
+            /// thread is abandoned together with its pending settings.
+            /// </summary>
+            public void BeginTransaction()
+            {
+                openTransaction.Value = new MockTransaction();
+            }
+
+            /// <summary>
+            /// Publishes the settings written in the current thread's transaction, if any.
+            /// </summary>
+            public void Commit()
+            {
+                MockTransaction transaction = openTransaction.Value;
+                openTransaction.Value = null;
+
+                // A transaction that only read must not overwrite what another thread committed
+                // in the meantime.
+                if (transaction == null || transaction.PendingSettings == null)
+                    return;
+
+                Publish(transaction.PendingSettings);
+            }
+
+            /// <summary>
+            /// Discards the current thread's transaction; does nothing if none is open.
+            /// </summary>
+            public void Rollback()
+            {
+                openTransaction.Value = null;
+            }
+
+            /// <summary>
+            /// Returns the settings as the current thread sees them, or null if none are stored.
+            /// </summary>
+            public string Read()
+            {
+                string pendingSettings = openTransaction.Value?.PendingSettings;
+                if (pendingSettings != null)
+                    return pendingSettings;
+
+                lock (syncRoot)
+                {
+                    return committedSettings;
+                }
+            }
+
+            /// <summary>
+            /// Stores the settings in the open transaction, or at once if there is none.
+            /// </summary>
+            public void Write(string settingsJson)
+            {
+                // There is nothing to store, so the settings already kept stay in place.
+                if (settingsJson == null)
+                    return;
+
+                MockTransaction transaction = openTransaction.Value;
+                if (transaction != null)
+                    transaction.PendingSettings = settingsJson;
+                else
+                    Publish(settingsJson);
+            }
+
+            private void Publish(string settingsJson)
+            {
+                lock (syncRoot)
+                {
+                    committedSettings = settingsJson;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The uncommitted work of one thread.
+        /// </summary>
+        private sealed class MockTransaction
+        {
+            // Null while the transaction has not written any settings.
+            public string PendingSettings { get; set; }
+        }
+
+        #endregion
     }
 }
